Joining a list of strings with a distinct last separator goes wrong when some entries are blank. Each blank still gets a separator, so the text shows doubled gaps, starts with "and", or trails off after it. The joined text should read as though null, empty and whitespace-only entries had never been in the list, with the last separator placed before the last entry that holds text. A list holding only blanks, including a single empty string, should give null, just as an empty list does. Entries that hold text must appear exactly as passed, in the same order.

Join copies the whole sequence into an array and makes every decision from the length of that array. Zero items give null, one item is returned as it is, and anything longer becomes all but the last item joined by separator, followed by finalSeparator and the last item. That is right as long as every item holds text. Nothing looks at the content of an item, though, so a blank one counts as much as a real one and earns its own separator.

The damage depends on where the blank sits. With ", " and " and " as separators, ["a", "", "c"] has length three. The first two items join to "a, ", then " and " and "c" follow, and the result is "a,  and c", with a comma that separates nothing and two spaces in a row. A blank at the end is worse: ["a", "b", ""] gives "a, b and ", a phrase that stops in the middle. A blank at the front, as in ["", "b"], gives " and b". A null item behaves like an empty one here, because both string.Join and string concatenation treat null as empty text.

The cause is that the count and the choice of last item happen before anyone has asked which items are worth showing. The repair therefore belongs at the point where the array is built. If the blanks are dropped there, the length checks, the Take over all but the last item and the call to Last all work on entries that hold text, and none of those expressions has to change. ["a", "", "c"] becomes a two-item array and gives "a and c". ["a", "b", ""] gives "a and b", and ["", "b"] falls into the single-item branch and gives "b".

I considered leaving the array alone and cleaning up the finished string by collapsing repeated separators. That is fragile, since the separators are arbitrary arguments and an entry may legitimately contain a comma or the word "and". Skipping blanks only inside the string.Join call would not do either, because the last item would still be taken from the unfiltered array and a trailing blank would keep its dangling " and ". Asking every caller to filter first spreads one rule over many places, and the helper already owns the decision about where separators go.

For the test of blankness I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. An entry of two spaces reads on screen just like an empty one, so ["a", "  ", "c"] should not keep a separator for it. I do not trim the entries that survive. An entry with a leading space still holds text, and changing what the caller passed is a separate decision from leaving out entries that say nothing.

One result changes that a caller could notice even without any separator involved. Today [""] returns the empty string and ["  "] returns the two spaces, because a single item is handed back untouched. With the filter in place both leave an empty array and return null. I think that is the right outcome: a list with nothing to show should have one answer, and null is already the answer for the empty list. Any caller that can receive an empty list probably copes with null already, but one that always passes exactly one possibly empty string is worth checking. A list holding only a null item returns null before and after.

The rest of the behaviour holds. Where keeps the order of the sequence, and because it is lazy and feeds straight into ToArray, the source is still enumerated only once. A null sequence still raises an ArgumentNullException, now from Where instead of ToArray. For lists without blanks the array has the same contents as before, so ["a", "b", "c"] still gives "a, b and c" and a lone "a" still comes back alone.

The comments need attention too. The one in the method body says that an empty sequence returns null and a single item is returned alone, which no longer tells the full story once blanks are left out. That contract is what callers need to know, so I put it in a summary on the method and keep the worked examples beside the final return, where the separators are placed. The opening comment of the file also describes the joining, so it mentions the blanks as well.

A test should pin a blank at the front, in the middle and at the end, using null, empty and whitespace entries across those cases, and compare the exact strings above. It should also check that an all-blank list and a single empty string both give null, that an entry with surrounding spaces comes through untouched, and that lists of one, two and three ordinary entries give what they give today.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for several jobs. They join strings with a distinct last separator and decide
- * whether an external audio source counts as active. They also read the app config to tell whether
- * no service can play dynamic content and whether Spotify is configured as link-only.
+ * Extension helpers for several jobs. They join strings with a distinct last separator, leaving
+ * out blank entries, and decide whether an external audio source counts as active. They also read
+ * the app config to tell whether no service can play dynamic content and whether Spotify is
+ * configured as link-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,30 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Joins the entries that hold text, with a distinct separator before the last of them.
+        /// Null, empty and whitespace-only entries are left out together with their separators.
+        /// The remaining entries keep their order and are not trimmed.
+        /// </summary>
+        /// <returns>
+        /// The joined text, the entry itself when only one holds text, or null when the sequence
+        /// is empty or holds nothing but blanks.
+        /// </returns>
         public static string Join(this IEnumerable<string> strings, string separator, string finalSeparator)
         {
-            // An empty sequence returns null and a single item is returned alone. For example,
-            // ["a","b","c"] with ", " and " and " gives "a, b and c".
-            var s = strings.ToArray();
+            // Blanks have to go before anything is counted. Otherwise a blank last entry would
+            // leave the final separator dangling at the end of the text.
+            var s = strings
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
 
             if (s.Length == 0)
                 return null;
             if (s.Length == 1)
                 return s[0];
+
+            // With ", " and " and " as separators, ["a","b","c"] gives "a, b and c" and
+            // ["a","","c"] gives "a and c".
             return string.Join(separator, s.Take(s.Length - 1)) + finalSeparator + s.Last();
 
         }
